The file-range checksum query is all-or-nothing today. If one requested range cannot be processed, the loop over ranges stops. Every later range is left uncomputed, and the only error recorded is a bare exception message with no hint of which range failed. Ranges that lie outside the file are not checked before use. When the file is missing or cannot be opened, the result array is left empty instead of having one entry per requested range.

Each range should succeed or fail on its own, and every failure should be reported with its range index and bounds. The result array should always line up with the query.

The base class `PacketBaseFileRangeInfo` receives a file path and an array of `FileRange` entries. It opens the file once, wraps each range in a `PartialStream`, and hands that stream to the derived class's `MakeResult`. For `PacketFileRangeCheckSums`, that fills `rchecksums[ix]`. The whole loop sits inside a single try/catch. The first exception, whether from building the `PartialStream` or from computing the checksum, jumps straight to the catch. It records `{qfpath, ex.Message}` and abandons every range after the failing one. The message says nothing about which range was at fault, so a client that asks for a dozen ranges cannot tell which entries in the result are real and which are zero because they were never reached.

Nothing checks the requested bounds against the file. Whether an out-of-bounds range throws or is quietly clipped depends on `PartialStream`, which probably clips or fails at read time. Either outcome is bad here. A throw kills the remaining ranges, and a silent clip produces a checksum of fewer bytes than the client asked for, which then looks like a real mismatch. The server is the only side that knows the file length, so it is the right place to reject such ranges explicitly.

There is also an awkwardness with the result array. `InitResults` is called only after the `FileStream` opens successfully. When the file does not exist, the method returns before that. When the open throws, the catch runs before `InitResults` is reached. In both cases `rchecksums` stays null, and the derived `Write` serialises it as a zero length. A client indexing the result by range number then gets an array that does not match its own query. Sizing the results before anything can fail keeps the answer shaped like the question. The wire format is still a count followed by that many integers, so nothing in the serialisation changes. Only the count in those failure cases goes from 0 to the number of ranges.

Take a 100-byte file and the ranges [0, 50], [200, 300], [50, 100] as a worked example. Today, range 0 is computed. If `PartialStream` throws for range 1, the catch records the bare exception text against the path, range 2 is never computed, and the client receives three checksums with the last two zero and no way to tell why. If instead `PartialStream` clips silently, range 1 yields a checksum of an empty or short stream and no error at all. With the new lines, the length is read once as 100. Range 1 fails the bounds check because 200 is greater than 100, and it is reported as "Range 1 [200, 300]: Range beyond end of file (100 bytes)". Ranges 0 and 2 are both computed, and only `rchecksums[1]` is left at zero.

Now take a path that does not exist with three ranges. Today `rchecksums` is null and is written as length 0. With the new lines `InitResults` runs first, so the response carries three zeros plus the existing "File does not exists" error. The same holds when opening the file throws: three zeros plus the open error.

I split the work into two stages. Opening the file is a failure that affects every range, so it gets its own try/catch. That catch records the error exactly as today, `{qfpath, ex.Message}`, and returns. Once the file is open, each range is handled by a private helper, `MakeRangeResult`. The helper first validates the range. If the range is valid, it builds the `PartialStream`, calls `MakeResult`, and closes the stream in its own finally. Any exception there is caught and reported against that index, and the loop moves on. The outer try/catch stays around the loop for failures that are not tied to a range, such as reading `fs.Length` or `IsCancelled` throwing. Its finally now only closes `fs`, which is guaranteed non-null at that point.

The per-range close also removes a small wart. Today the last `PartialStream` is closed inside the loop and then closed again in the outer finally, because `ps` is never reset. Keeping the stream local to the helper means each one is closed exactly once. The current code already closes each `PartialStream` and keeps using `fs` for the next range, so closing the partial stream evidently does not close the underlying file. I rely on that unchanged. I also assume, as the current loop already does, that each new `PartialStream` positions itself at its own start rather than trusting the previous position, which matters more now that a range can fail half-way through a read.

The validation in `CheckRange` is deliberately conservative. It rejects negative positions, an end before the start, and a start or end past the file length. It does not reject `end == flen`, because I do not want to assume whether `end` is inclusive or exclusive. If it is inclusive and `PartialStream` objects to that, the exception is still caught and reported for that one range. I read the bounds into `long` locals so the comparison against `fs.Length` works whether `FileRange` stores them as `int` or `long`. The messages are plain text in the same style as the existing "File does not exists" entry.

Per-range errors keep the two-element `{path, message}` shape that `AddToErrors` already receives, so whatever displays the error list on the client should take them without change. The message is prefixed with "Range ix [start, end]: ", which lets a user match it to the request. I considered adding a separate per-range status array to the response. That would change the packet's serialised layout, which both ends depend on, and the error list already carries the information.

Another option was a virtual hook that lets derived classes mark a failed entry, for example with -1. That would change the values clients see for failed ranges and would overlap a legitimate checksum value, so failed entries simply keep the zero that `InitResults` put there. I note this in a comment in `PacketFileRangeCheckSums`, so the errors list stays the authority on which entries are meaningful.

Cancellation keeps its current behaviour. The loop still breaks as soon as `IsCancelled()` is true, and no extra errors are added for the skipped ranges. A cancelled request probably has its response discarded anyway, and reporting every unprocessed range would only add noise. The null-`qranges` case also behaves as before. Results are not initialised, the missing-file error is still added if the file does not exist, and otherwise the method returns without output. The existence check stays ahead of the null-ranges check, exactly as now.

The class comment at the top changes so it no longer implies all-or-nothing behaviour. It now states that results always have one entry per range and that errors are reported per range.

A test should pin down four things. First, with a small file and a middle range past its end, the ranges before and after it still get correct checksums, and exactly one error names that index and its bounds. Second, a range with end before start is rejected without ever constructing a `PartialStream`. Third, a missing file with N ranges produces N zero checksums that survive a `Write`/`Read` round trip with length N. Fourth, valid requests give exactly the checksums they give today.

@@ -7,6 +7,8 @@
 {
 	// base class for packets with querie with file ranges that respond with a file result for each item, the
 	// file path to apply also passed within the packet: path, ranges / info array
+	// the results always hold one entry per range; each range is checked against the file and processed on its
+	// own, so a bad range is reported in the errors (with its index and bounds) and does not stop the others
 	abstract class PacketBaseFileRangeInfo : PacketBaseErrors
 	{
 		// query variable
@@ -17,9 +19,53 @@
 		protected abstract void InitResults();
 		protected abstract void MakeResult(int ix, PartialStream ps);
 
+		// check a range against the file length, returns an error text or null when the range is usable
+		private static string CheckRange(FileRange r, long flen)
+		{
+			long start = r.start;
+			long end = r.end;
+			if(start < 0 || end < 0) return "Negative range position";
+			if(end < start) return "Range end before start";
+			if(start > flen || end > flen) return "Range beyond end of file (" + flen + " bytes)";
+			return null;
+		}
+
+		// report an error for one range only
+		private void AddRangeError(int ix, string msg)
+		{
+			AddToErrors(new string[] {qfpath, "Range " + ix + " [" + qranges[ix].start + ", " + qranges[ix].end + "]: " + msg});
+		}
+
+		// check one range and compute its result, a failure is reported for that range and the result left as is
+		private void MakeRangeResult(FileStream fs, long flen, int ix)
+		{
+			string err = CheckRange(qranges[ix], flen);
+			if(null != err)
+			{
+				AddRangeError(ix, err);
+				return;
+			}
+			PartialStream ps = null;
+			try
+			{
+				ps = new PartialStream(fs, qranges[ix].start, qranges[ix].end);
+				MakeResult(ix, ps);
+			}
+			catch(Exception ex)
+			{
+				AddRangeError(ix, ex.Message);
+			}
+			finally
+			{
+				if(ps != null) ps.Close();
+			}
+		}
+
 		// see if the file specified exist and apply function
 		protected override void MakeResponse()
 		{
+			// size the results first so the response has one entry per range even when the file fails
+			if(null != qranges) InitResults();
 			if(!System.IO.File.Exists(qfpath))
 			{
 				AddToErrors(new string[] {qfpath, "File does not exists"});
@@ -27,19 +73,26 @@
 			}
 			if(null == qranges) return;
 
-			// open file and apply
+			// open file, a failure here affects all ranges
 			FileStream fs = null;
-			PartialStream ps = null;
 			try
 			{
 				fs = new FileStream(qfpath, FileMode.Open, FileAccess.Read, FileShare.Read);
-				InitResults();
+			}
+			catch(Exception ex)
+			{
+				AddToErrors(new string[] {qfpath, ex.Message});
+				return;
+			}
+
+			// apply to each range on its own, a bad range does not stop the others
+			try
+			{
+				long flen = fs.Length;
 				for(int ix = 0; ix < qranges.Length; ++ix)
 				{
 					if(IsCancelled()) break;
-					ps = new PartialStream(fs, qranges[ix].start, qranges[ix].end);
-					MakeResult(ix, ps);
-					ps.Close();
+					MakeRangeResult(fs, flen, ix);
 				}
 			}
 			catch(Exception ex)
@@ -48,8 +101,7 @@
 			}
 			finally
 			{
-				if(ps != null) ps.Close();
-				if(fs != null) fs.Close();
+				fs.Close();
 			}
 		}
 
@@ -98,6 +150,7 @@
 		}
 
 		// override from base
+		// entries for ranges that fail stay 0, the errors list tells which ranges they are
 		protected override void InitResults()
 		{
 			rchecksums = new int[qranges.Length];
